The strategies table shows 0 in the P&L columns when a strategy has no P&L figure yet, so it looks the same as a strategy that is exactly flat. Show a blank cell for a missing figure and keep 0 for a real zero, so traders can trust the numbers.

Each strategy row takes ObjectivePnL, RealizedPnl and UnrealizedPnl from the status, and all three can be null. The present lines replace a null with 0m before casting to double, so "no figure" and "flat" reach the sheet as the same number. The comment above them describes that substitution, but in a P&L column it states something the status never said. It also distorts range formulas: an AVERAGE over the column counts the made-up zero as a real result.

Take a status where ObjectivePnL is null, RealizedPnl is 0m and UnrealizedPnl is 12.5m. Today columns 3 to 5 get 0, 0 and 12.5, and nothing tells the first two apart. With the change they get an empty string, 0 and 12.5. A status with all three figures set gives the same doubles as before.

I want the null check in one small private helper that returns object, because the three columns need the same rule and a cell now holds either a double or text. Writing a null into the array instead is less attractive, since how an empty value is displayed then depends on the Excel layer, which may well render it as 0 again. An empty string reads as blank in the cell. The cost is that a sheet formula adding such a cell directly with + gives #VALUE!, whereas SUM and AVERAGE over a range skip text. I accept that, because a visible gap is better than a silent false zero.

The column positions and the trade and order counts do not change, so the table keeps its shape; an existing test expects 2 by 8 from a new StrategiesObservable, and this does not affect it. The comment about missing values has to change with the behaviour. A test should use one status with a null, a zero and a non-zero figure, and check for an empty string, 0.0 and the converted double in the matching cells.

@@ -61,11 +61,11 @@
             payload[row, 0] = status.StrategyInstanceId.ToString();
             payload[row, 1] = status.StrategyInstanceName;
             payload[row, 2] = status.Status;
-            // Missing P&L values show as 0 rather than blank, and the decimals become doubles for
-            // the cell.
-            payload[row, 3] = (double)(status.ObjectivePnL ?? 0m);
-            payload[row, 4] = (double)(status.RealizedPnl ?? 0m);
-            payload[row, 5] = (double)(status.UnrealizedPnl ?? 0m);
+            // Missing P&L values show as blank, so that a 0 always means a strategy that is
+            // really flat.
+            payload[row, 3] = ToPnLCell(status.ObjectivePnL);
+            payload[row, 4] = ToPnLCell(status.RealizedPnl);
+            payload[row, 5] = ToPnLCell(status.UnrealizedPnl);
             // The counts are written as they are, not converted to double like the P&L columns.
             payload[row, 6] = status.TotalTradesCount;
             payload[row, 7] = status.OpenOrdersCount;
@@ -73,4 +73,13 @@
 
         return payload;
     }
+
+    // A known value becomes a double for the cell; a missing one becomes an empty string.
+    private static object ToPnLCell(decimal? value)
+    {
+        if (value.HasValue)
+            return (double)value.Value;
+
+        return string.Empty;
+    }
 }
